Text escaping for XML output stops short at two boundaries. Control characters 0x00 to 0x0F become numeric entities, but 0x10 to 0x1F and DEL (0x7F) are written raw, although XML has no place for most of them as literal characters. U+0080 is treated as plain ASCII, so it is neither escaped nor reported by isUnicodeString, while U+0081 is. Encoding should turn every ASCII control character and every non-ASCII character into an entity, and isUnicodeString should return true for U+0080. Other printable ASCII, the named entities and the entity format must stay the same.

The rule for what gets escaped sits in isCharEntity, and it is written as a negation: a character is left alone when it is at most 128, is not one of the five markup characters, and is not between 0 and 0xF. Read the other way round, that escapes the markup characters, the codes 0x0 to 0xF, and everything from 129 up. The comment above it says the same thing, so the code does what it claims. The claim itself is what is wrong, because neither numeric bound falls where the character classes actually change.

The lower bound is the more serious one. ASCII control characters run from 0x00 to 0x1F, and 0xF is only the halfway point. ESC at 0x1B is therefore passed through raw, while a form feed at 0xC becomes an entity. XML permits only tab, line feed and carriage return as literal characters below 0x20, so all sixteen codes from 0x10 to 0x1F come out in a form that a parser should reject. DEL at 0x7F is the one remaining ASCII control character, and today it is also written as it is.

The upper bound is off by one. ASCII ends at 127, so the first character outside it is 128, yet both the `c <= 128` test in isCharEntity and the `c > 128` test in isUnicode put U+0080 on the ASCII side. The two agree with each other, which makes this easy to miss. The number is spelled out separately in each method, so correcting only one would make them disagree.

Two inputs show the effect. For "é" followed by ESC, encoding gives "&#xE9;" followed by a raw 0x1B today, and with the new rule it gives "&#xE9;&#x1B;". For a string holding only U+0080, isUnicodeString returns false today and encoding hands the character back unchanged. Afterwards isUnicodeString returns true and the encoded text is "&#x80;". A string such as "a<b" encodes to "a&lt;b" both before and after.

I could simply change 0xF to 0x1F and 128 to 127 in place. That would fix most of it, but DEL would need yet another clause inside an already nested negation, and the non-ASCII limit would still be written twice. I prefer to name the control range in a small isAsciiControl helper and let isCharEntity call isUnicode for the non-ASCII part. The condition then becomes a positive list of three reasons to escape, and the limit of ASCII exists in one place only. char.IsControl is tempting, but it also covers 0x80 to 0x9F, which isUnicode already handles, and the overlap would blur the rule again.

I considered dropping the control characters instead of escaping them. XML 1.0 does not accept most of them even as numeric references, whereas XML 1.1 accepts all except the null character in that form. But the present code already writes 0x0 to 0xF as numeric entities, and silently losing data for one half of the range while keeping it for the other would be worse than either policy applied evenly. I therefore extend the existing treatment. Whether a given reader accepts such references depends on the XML version it handles, and that still has to be checked separately.

The formatting needs no new logic. The last branch of FormatCharEntity prints the code in uppercase hex without leading zeros, so 0x10 becomes "&#x10;" and 0x7F becomes "&#x7F;" as they stand. I only extend the comment there with a control character, since those now make up a visible share of what reaches that branch. None of the characters that make up an entity, such as '#', ';', the letters and the digits, falls into the widened set, so replacing one character cannot damage an entity produced for another.

Callers will notice the change in isUnicodeString. CVXMLEncoder and XMLEncoderRef both call EncodeCharEntity only when it returns true for a string value. Text whose only non-ASCII character is U+0080 skips that step today and will go through it afterwards, which also turns any markup characters in the same text into entities. That matches what already happens for text containing U+0081, so I consider it the correct outcome.

The same condition also means that text containing control characters but nothing outside ASCII still does not reach the encoder through those two callers. I leave that alone on purpose: the method answers a question about Unicode, and making it return true for a tab or a line break would reroute a great deal of ordinary text. I state this in its documentation so that nobody takes it for a general test of whether escaping is needed.

Tests should pin the edges rather than the middles. For encoding, that means 0x0F, 0x10, 0x1F, 0x20, 0x7E, 0x7F, 0x80 and 0x81, with only 0x20 and 0x7E coming back unchanged. For isUnicodeString, 0x7F must give false and 0x80 true, and a string containing only ESC must give false. One mixed string with an ampersand, an ESC and an accented letter would confirm that the ampersand is still escaped exactly once.

@@ -2,7 +2,9 @@
  * Escapes text for XML output. '&' is replaced first, then each distinct character that needs
  * escaping is replaced by a named entity or a hexadecimal numeric entity. Finally, surrogate pairs
  * are written as one entity for the full code point, and lone surrogates as entities for their own
- * code unit. isUnicodeString reports whether any character is above 128.
+ * code unit. Printable ASCII other than the five markup characters is left as it is; the ASCII
+ * control characters and everything from 0x80 up become numeric entities. isUnicodeString reports
+ * whether any character lies outside ASCII, that is, has a code of 0x80 or higher.
  */
 using System;
 using System.Linq;
@@ -13,29 +15,40 @@
     {
 
         /// <summary>
-        /// Characters that need escaping are the five markup characters, codes 0x0 to 0xF, and
-        /// everything above 128. Codes 0x10 through 128 are left as they are.
+        /// The ASCII control characters: codes 0x00 through 0x1F, which include tab, line feed and
+        /// carriage return, and DEL at 0x7F.
+        /// </summary>
+        private static bool isAsciiControl(char c)
+        {
+            return (c <= 0x1F || c == 0x7F);
+        }
+
+        /// <summary>
+        /// Characters that need escaping are the five markup characters, the ASCII control
+        /// characters, and everything outside ASCII. All other codes from 0x20 through 0x7E are
+        /// left as they are.
         /// </summary>
         private static bool isCharEntity(char c)
         {
-            if ((c <= 128 && c != '&' && c != '<' && c != '>'
-                            && c != '\'' && c != '\"') &&
-                            !(c >= 0 && c <= 0xF))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return c == '&' || c == '<' || c == '>'
+                || c == '\'' || c == '\"'
+                || isAsciiControl(c)
+                || isUnicode(c);
         }
 
 
+        /// <summary>
+        /// ASCII ends at 0x7F, so 0x80 is the first code that counts as Unicode here.
+        /// </summary>
         private static bool isUnicode(char c)
         {
-            return (c > 128);
+            return (c > 0x7F);
         }
 
+        /// <summary>
+        /// Reports whether the text holds any character outside ASCII. Markup and control
+        /// characters do not count, so false does not mean that nothing needs escaping.
+        /// </summary>
         public static Boolean isUnicodeString(string returnValue)
         {
             if (returnValue
@@ -75,7 +88,8 @@
             else
             {
                 // Numeric entities use uppercase hex without leading zeros, so 'é' (0xE9) becomes
-                // "&#xE9;".
+                // "&#xE9;". Control characters take the same form: ESC (0x1B) becomes "&#x1B;" and
+                // a tab becomes "&#x9;".
                 returnValue = string.Format("&#x{0};", (n.ToString("X")));
             }
 
@@ -84,6 +98,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces markup characters with named entities, and ASCII control characters and
+        /// everything outside ASCII with numeric entities. The result holds only codes 0x20
+        /// through 0x7E.
+        /// </summary>
         public static string EncodeCharEntity(string returnValue)
         {
             // '&' goes first so that the ampersands inside entities added later are not escaped
